UsageSeriesView handles missing data badly. Setting UsageView to null leaves the previous bars and name on screen, so stale figures look current. A view whose UsageDictionary is null, or whose first series is null, fails with a NullReferenceException after the grid is already emptied. An empty dictionary or an empty first series shows only the name, with no explanation. In all of these cases the control should drop the old content, not throw, and show a short message saying what is missing, keeping the view's name when there is one. Views with points must look as they do today.

The callback does all its work inside the test that newvalue is a UsageView. Null fails that test, so nothing happens: the columns are not cleared, the children are not cleared, and whatever the previous view drew stays. For a control that reports usage this is the worst way to fail, because old bars under an old name look exactly like current ones.

The second weakness is the order of work when the view exists but its content does not. The callback clears the columns and the children and then goes straight into the foreach over UsageDictionary. If that property is null, the foreach throws a NullReferenceException with the grid already empty. The name label, which is added after the loops, is never reached. A null first series fails in the same way one step later, when the for condition reads First().Value.Count.

The third case is quiet. With an empty dictionary the foreach runs no times, and with an empty first series the for condition is false at once for every series. Either way the user gets the name in row 2 and blank space above it, with nothing to tell an absence of data from a control that failed to draw.

I want one place that decides whether there is anything to draw and says why not. GetMissingUsageMessage takes the view and returns a text, or null when bars can be drawn. It checks in the order the drawing code depends on things: the view itself, then the dictionary, then the first series. Only the first series matters, because its Count sets the number of columns for every series. A null later series is never dereferenced by the loop header, so I leave it alone and it draws as it does now.

The simplest alternative is a try/catch around the loops, but that only hides the null dictionary, does nothing for the stale null case or the blank one, and cannot say what is missing. Throwing an ArgumentException with a better text is no better here, since the callback runs from a property change, most likely from a binding, where the page has no good place to catch it. A message in the control itself reaches the person looking at it.

Clearing has to move ahead of the check, out of the type test, so that every change of the property starts from an empty grid. The message then goes in column 0 of row 0, where the bars would have been, centred both ways. The name still belongs in row 2, which means two paths now need the same label, so I move its construction into AddNameLabel instead of copying it. The span rule goes with it unchanged: the column count when there are columns, otherwise 1, which is the branch every message case takes. When the view itself is null the name passed is null too, and the label is simply empty.

Take a view with the label "Data" and a null UsageDictionary. Under the present lines the grid is cleared, the foreach throws, and neither bars nor the word "Data" appear. Under the new lines the grid is cleared, row 0 shows "No usage series to show", row 2 shows "Data" with a span of 1, and the callback returns normally. An empty dictionary with the same label shows only "Data" today and gets the same message above it afterwards.

Now take a view with one series of 7 points, followed by null. Today the first assignment gives 7 columns with bars and the second changes nothing, so the 7 bars and the name remain. Afterwards the second assignment removes the columns, the bars and the name, and row 0 reads "No usage to show". If the first series is present but has a Count of 0, the text is "The first usage series has no points". I word it that way because a later series may well have points, and a general claim that there are none would then be false.

One limit is worth stating. A control that has never been given a view stays blank, because the property defaults to null and the callback runs only on a change. That suits a page that is still loading, so I do not add a message in the constructor. The texts are plain English literals; whether the app keeps its wording in resources still has to be checked.

Tests should pin down the null transition first: after a populated view, null leaves no column definitions and a single message in row 0. Next come the null dictionary, empty dictionary, null first series and empty first series, each without an exception, with one text for the two dictionary cases and another for the two first-series cases, and with the name still in row 2. A last test should hold the ordinary case: two series of 7 points still give 7 columns, 14 bars, no message and a name spanning 7.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a grid of bars each time its UsageView property changes. The change callback clears the
  * grid, adds one star-width column per point, places a UsageSeriesPointBar in row 0 of each
- * column, and adds the view's label in row 2 across all columns.
+ * column, and adds the view's label in row 2 across all columns. When there is no usage to draw,
+ * row 0 holds a message that says what is missing instead of the bars.
  */
 using Mobile.Models;
 using System.ComponentModel;
@@ -35,7 +36,44 @@
         }
 
         /// <summary>
+        /// Says what keeps a view from being drawn, or returns null when it has bars to show.
+        /// </summary>
+        static string GetMissingUsageMessage(UsageView usageView)
+        {
+            if (usageView == null)
+                return "No usage to show";
+
+            if (usageView.UsageDictionary == null || !usageView.UsageDictionary.Any())
+                return "No usage series to show";
+
+            // The first series sets the number of columns, so without its points nothing is drawn.
+            var firstSeries = usageView.UsageDictionary.First().Value;
+            if (firstSeries == null || firstSeries.Count == 0)
+                return "The first usage series has no points";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the view's name in row 2, below the bars or the message.
+        /// </summary>
+        static void AddNameLabel(Grid grid, string name)
+        {
+            var lblName = new Label
+            {
+                Text = name,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 0, 0, 6)
+            };
+            grid.Children.Add(lblName, 0, 2);
+            // Spans every column, for example 7 columns give a span of 7; when a message replaces
+            // the bars there are no columns, so it falls back to a span of 1.
+            Grid.SetColumnSpan(lblName, grid.ColumnDefinitions.Count > 0 ? grid.ColumnDefinitions.Count : 1);
+        }
+
+        /// <summary>
         /// Runs on every change of UsageView, including the first one set by a binding.
+        /// Shows a message instead of the bars when the new value has nothing to draw.
         /// </summary>
         static void OnUsageViewChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -44,20 +82,33 @@
             
             if (control != null)
             {
-                // If the new value is null, nothing is cleared, so the grid keeps its last layout.
+                var grid = control.UsageSeriesGrid;
+                // Cleared before the new value is checked, so bars of an older view never stay.
+                grid.ColumnDefinitions.Clear();
+                grid.Children.Clear();
+
+                var missingUsageMessage = GetMissingUsageMessage(newvalue as UsageView);
+                if (missingUsageMessage != null)
+                {
+                    var lblMessage = new Label
+                    {
+                        Text = missingUsageMessage,
+                        HorizontalOptions = LayoutOptions.Center,
+                        VerticalOptions = LayoutOptions.Center
+                    };
+                    grid.Children.Add(lblMessage, 0, 0);
+                    AddNameLabel(grid, (newvalue as UsageView)?.Label);
+                    return;
+                }
+
                 if (newvalue is UsageView newUsageView)
                 {
-                    var grid = control.UsageSeriesGrid;
-                    // Clearing both columns and children first lets the loops below rebuild from
-                    // scratch.
-                    grid.ColumnDefinitions.Clear();
-                    grid.Children.Clear();
                     // Each series adds its own bars to the same row 0 cells, so two series of 7
                     // points give 7 columns and 14 bars, two per column.
                     foreach (var series in newUsageView.UsageDictionary)
                     {
-                        // Only reached when UsageDictionary has at least one series, so First()
-                        // always has an item. Columns are defined once and shared by every series.
+                        // GetMissingUsageMessage has ruled out a missing or empty first series, so
+                        // it can be counted. Columns are defined once and shared by every series.
                         for (int column = 0; column < newUsageView.UsageDictionary.First().Value.Count; column++)
                         {
                             // Columns are created only on the first pass and reused by later
@@ -103,16 +154,7 @@
                         }
 
                     }
-                    var lblName = new Label
-                    {
-                        Text = newUsageView.Label,
-                        HorizontalOptions = LayoutOptions.Center,
-                        Margin = new Thickness(0, 0, 0, 6)
-                    };
-                    grid.Children.Add(lblName, 0, 2);
-                    // Spans every column, for example 7 columns give a span of 7; with an empty
-                    // dictionary there are no columns, so it falls back to a span of 1.
-                    Grid.SetColumnSpan(lblName, grid.ColumnDefinitions.Count > 0 ? grid.ColumnDefinitions.Count : 1);
+                    AddNameLabel(grid, newUsageView.Label);
 
                 }
 
